Picking a diagnosis in the registration dialog takes two steps: select the row, then press OK. A double-click on a diagnosis row does nothing beyond selecting it. Double-clicking a row should choose that diagnosis and confirm the dialog, with the same checks as OK.

The diagnosis grid is read-only with full-row selection, and its only job is to choose the row that becomes diseCodg and diseName. When the user presses OK, btnOK_Click copies the current row's diag_code and diag_name and checks the required choices. Nothing is wired to the grid's own events. A double-click on a row only moves the current row. The user then has to reach for the OK button, even though the double-click is the obvious "take this one" gesture in a picker like this.

The handler should not duplicate the OK logic. It should make the clicked row current and then call btnOK_Click. That way the four code copies, the three required-field messages, the flag and password handling, and the final DialogResult all stay in one place. A double-click that fails a check behaves exactly like a rejected OK: the message box appears and the dialog stays open. The callers read insuType, med_type, diseCodg, oprn_oprt_code and the other fields after the dialog closes. They get the same values they would get from pressing OK, so nothing on their side changes. I will use CellDoubleClick rather than a row or mouse event, because it reports the row index directly.

The main edge case is a double-click on the column header. CellDoubleClick fires there with RowIndex -1. Indexing Rows with -1 would throw, and confirming the dialog from a header click would be wrong anyway, so negative indexes are ignored. Setting CurrentCell to the clicked row's first cell is probably redundant after a click, but it makes the chosen row explicit, in the same way the DtDiagnose setter marks the main diagnosis. A test should pin down three things: a double-click on a valid row closes the dialog with OK, a double-click that fails a check keeps it open, and a header double-click does nothing.

For example, take a grid whose row 2 has diag_code "J06.9", with insuType and med_type already chosen. Today a double-click on row 2 only selects it. With the handler, diseCodg becomes "J06.9" and the dialog returns OK. If med_type is still empty, the double-click shows "请选择医疗类别！" and the dialog stays open. This is the same outcome as pressing OK in that state.

@@ -103,6 +103,8 @@
             for (int i = 0; i < cols.GetLength(0); i++)
                 dgvDiagnose.Columns.Add(new DataGridViewTextBoxColumn { Name = cols[i, 0], DataPropertyName = cols[i, 0], HeaderText = cols[i, 1], FillWeight = i == 2 ? 200 : 100 });
             Controls.Add(dgvDiagnose);
+            // Double-clicking a diagnosis row chooses it and confirms the dialog like OK does.
+            dgvDiagnose.CellDoubleClick += dgvDiagnose_CellDoubleClick;
 
             // The password controls start hidden. The card password is written on OK only if a
             // caller has made tbPassword visible.
@@ -192,6 +194,16 @@
             return cbx.SelectedIndex >= 0 ? cbx.SelectedValue.ToString() : current;
         }
 
+        // 双击诊断行：选中该诊断并按确定处理
+        private void dgvDiagnose_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header reports RowIndex -1 and is ignored. A row that
+            // fails the checks in btnOK_Click shows the same message and keeps the dialog open.
+            if (e.RowIndex < 0) return;
+            dgvDiagnose.CurrentCell = dgvDiagnose.Rows[e.RowIndex].Cells[0];
+            btnOK_Click(sender, e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // All four codes and the diagnosis are copied before the checks, so a rejected click
